The two Handle overloads in BaseHandler each carry their own full copy of the request lifecycle: start the session, time both phases, run the handler, turn a failure into an ExceptionResponse and destroy the session. They differ only in whether an entity manager is prepared and handed over. Anyone who changes that lifecycle has to do it twice, and a missed copy would make handlers behave differently depending on which overload they use. The lifecycle should exist once. Existing handlers must keep compiling, with the same responses, argument exceptions and log messages as today.

The overload that takes a Func<IResponse> contains a complete lifecycle. It logs "Init START", starts a stopwatch, calls InitializeSession, logs "Init END", logs "Handle START", restarts the stopwatch, runs the handler and logs "Handle END". Around all of that sits a catch that logs the exception and returns new ExceptionResponse(ex), and a finally that calls DestroySession. Its own summary says it has the same session, timing and error conversion as the manager-aware overload, and that is the trouble: the sameness is maintained by hand.

What really differs is small. The manager-aware overload calls Helper.CreateManager after InitializeSession, asks the manager whether COM support is required, possibly adds a ComWrapperAppConfigInfo to the session configuration, and passes the manager to the delegate. Everything else is ceremony that both need. Nothing is broken today, but the ordering inside that ceremony matters, since a session that is created must be destroyed whatever happens. That is the kind of code I want to read and change in one place.

I give the lifecycle to a private method, HandleInSession, which takes the request, a flag saying whether a manager is wanted, and a Func<IManager, IResponse>. The manager-aware overload forwards its arguments with true. The other passes false and wraps its delegate in a lambda that ignores the manager. Both protected signatures stay exactly as they are, so ActionHandler, ApplicationHandler and FederationHandler, which call this.Handle, need no change. A private method also cannot collide with anything those subclasses declare.

The obvious alternative is to have the parameterless overload call the manager-aware one directly with a lambda that drops the argument. That would be shorter still, but it is wrong: Helper.CreateManager would then run for requests that need no entity manager, and it probably depends on request data such handlers do not supply. A request that succeeds today could come back as an ExceptionResponse. So the shared code has to know whether a manager is wanted.

Another option is to pass a factory delegate instead of a flag, so that the shared method knows nothing about COM support. I like the separation, but it means moving the COM block into yet another method for the sake of one caller. With only two cases, both chosen inside this class, a bool is easier to follow. The summary on HandleInSession states what false means, including that the handler then receives null, so nobody is tempted to use the argument in that case.

I do not want to infer the case from the manager being null. Writing manager != null in front of the COM check would work for the parameterless path, but it would also hide a null coming out of Helper.CreateManager. At present such a null makes manager.ComSupportRequired throw a NullReferenceException, which ends up as an ExceptionResponse. With withManager && manager.ComSupportRequired(request.Params) that still happens when a manager is requested, and the call is skipped only when none was asked for.

The session local needs some care. Today FrameworkServices.Session is read straight after the manager is created, whether or not COM support turns out to be needed. If I left it there, the path without a manager would gain a read it does not perform now. I move it inside the COM branch, the only place that uses it. A manager that needs no COM support then no longer triggers the read; the property is probably a plain accessor for the current session, so nothing should depend on that. The comment saying the session is read two lines below becomes false, so it has to be reworded along with the move.

Argument checks are the easiest thing to get subtly wrong. In the manager-aware overload the handler goes through untouched, so the checks at the top of HandleInSession see the same null the caller passed and throw the same ArgumentNullException outside the try. The parameterless overload is different: once its delegate is wrapped, the lambda is never null. If I relied on the shared check alone, a null handler would fail only when invoked, after a session had been created, and would come back as an ExceptionResponse. Its own checks therefore stay ahead of the forwarding call, with a short comment explaining why.

Take a request handled by a parameterless delegate that throws new InvalidOperationException("x"). Under the present lines the session is initialised, the delegate throws, the catch logs the exception, an ExceptionResponse built from it is returned and DestroySession runs. Under the new lines withManager is false, so manager is null, the COM condition stops at its first operand, and the lambda calls the delegate. The same exception object reaches the catch in HandleInSession, and the response is again an ExceptionResponse around it. The only trace of the change is a couple of extra frames in the stack trace.

Now take a manager-aware request whose manager answers true to ComSupportRequired. Today a ComWrapperAppConfigInfo is created and added to the session's ApplicationConfiguration before the handler runs. With withManager set to true the ternary calls Helper.CreateManager(request), the condition is true, the session is read and the same AddConfiguration call follows. If the manager answers false, nothing is added either way, and the handler receives the manager in both versions.

The timing messages keep their meaning. Manager creation still falls between the start of the stopwatch and the "Init END" entry, so that figure still includes it for the manager-aware path. For the other path the extra work is one ternary and one boolean test. The file's opening comment should say where the conversion to ExceptionResponse now lives, and the summary of the parameterless overload should say outright that no manager is created.

Tests should pin down the contract at the two overloads through a small subclass. A null handler passed to either must throw ArgumentNullException naming "handler", not return a response. A throwing delegate must yield an ExceptionResponse from both, with the session destroyed afterwards. The parameterless overload must succeed for a request from which no manager can be built, as that is the case a careless merge would break. The session provider and the user lookup need a prepared environment, so it still has to be checked how much of this can run without a database.

@@ -3,8 +3,9 @@
  * the database, chooses the company code, creates a framework session with the it-IT culture, and
  * checks the license and version. It then runs the handler and destroys the session in a finally
  * block. The static constructor loads the logger and registers IoC components from assemblies
- * matching SearchPattern once, before any handler runs. Both Handle overloads turn any exception
- * after their argument checks into an ExceptionResponse.
+ * matching SearchPattern once, before any handler runs. Both Handle overloads go through
+ * HandleInSession, which turns any exception after the argument checks into an
+ * ExceptionResponse.
  */
 namespace SolraDex.FenriVia.WFO.Handlers
 {
@@ -303,6 +304,16 @@
 		/// </summary>
 		protected IResponse Handle(IRequest request, Func<IManager, IResponse> handler)
 		{
+			return this.HandleInSession(request, true, handler);
+		}
+
+		/// <summary>
+		/// Shared body of both Handle overloads. When withManager is false, no manager is created,
+		/// the COM support check is skipped and the handler receives null, so only a handler that
+		/// ignores its argument may be passed with false.
+		/// </summary>
+		private IResponse HandleInSession(IRequest request, bool withManager, Func<IManager, IResponse> handler)
+		{
 			if (request == null)
 			{
 				throw new ArgumentNullException("request");
@@ -321,15 +332,15 @@
 				}
 
 				var stopwatch = Diag.Stopwatch.StartNew();
-				// The session must be created before FrameworkServices.Session is read two lines
-				// below.
+				// The session must be created before the manager, and before
+				// FrameworkServices.Session is read for the COM support below.
 				this.InitializeSession(request);
-                var manager = Helper.CreateManager(request);
-                var session = FrameworkServices.Session;
+                var manager = withManager ? Helper.CreateManager(request) : null;
 
                 // NOTA: Se il manager richiede il supporto COM allora aggiungiamo al clientsession un'oggetto di tipo ComWrapperAppConfigInfo
-                if (manager.ComSupportRequired(request.Params))
+                if (withManager && manager.ComSupportRequired(request.Params))
                 {
+                    var session = FrameworkServices.Session;
                     var comWrapperAppConfigInfo = new ComWrapperAppConfigInfo();
                     session.ApplicationConfiguration.AddConfiguration(comWrapperAppConfigInfo);
                     if (Logger.IsDebugEnabled())
@@ -378,7 +389,7 @@
 
 		/// <summary>
 		/// Variant for handlers that need no entity manager: same session, timing and error
-		/// conversion, but the delegate takes no arguments.
+		/// conversion, but no manager is created and the delegate takes no arguments.
 		/// </summary>
 		protected IResponse Handle(IRequest request, Func<IResponse> handler)
 		{
@@ -392,51 +403,9 @@
 				throw new ArgumentNullException("handler");
 			}
 
-			try
-			{
-				if (Logger.IsDebugEnabled())
-				{
-					Logger.Debug("Init START");
-				}
-
-				var stopwatch = Diag.Stopwatch.StartNew();
-				this.InitializeSession(request);
-				
-				stopwatch.Stop();
-				if (Logger.IsInfoEnabled())
-				{
-					Logger.Info("Init END: '{0}'", stopwatch.Elapsed);
-				}
-
-				if (Logger.IsDebugEnabled())
-				{
-					Logger.Debug("Handle START");
-				}
-				stopwatch.Restart();
-
-				var result = handler();
-
-				stopwatch.Stop();
-				if (Logger.IsInfoEnabled())
-				{
-					Logger.Info("Handle END: '{0}'", stopwatch.Elapsed);
-				}
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				if (Logger.IsErrorEnabled())
-				{
-					Logger.Error(ex);
-				}
-
-				return new ExceptionResponse(ex);
-			}
-			finally
-			{
-				this.DestroySession();
-			}
+			// A null handler has to be caught above: once wrapped in the lambda it would pass the
+			// check in HandleInSession.
+			return this.HandleInSession(request, false, manager => handler());
 		}
 
 		/// <summary>
